The long-text field's code generation repeats itself. The two language keys for the form field are built by two nearly identical format calls that differ only in a trailing _DESC. The HTML-editor flag is tested twice inline to pick the field type and the filter. Every attribute line and every PHP line in the list cell spells out its own run of tab characters, and the 100-character limit appears twice in the PHP. Please tidy this so each fact is stated once. The generated SQL, PHP and XML must not change by a single character.

In its present form, `getXmlFormField` computes `strLabelCode` and `strLabelDescCode` with two `string.Format` calls. Both pass the same three arguments: the upper-cased component name, the upper-cased list controller, and the upper-cased label after `Helper.clearSpaces`. The only difference is that the second pattern ends in `_DESC`. So the description key is always the label key with `_DESC` appended. Building it from the label key says exactly that, and it stops the two patterns from drifting apart if someone edits one of them. I will move the label key into a small private `getLabelCode(table)` helper that calls `Project.Current()` itself. The form-field method then no longer needs its own `project` local.

The element line decides two values with two separate ternaries on `blnUseHTMLEditor`: `"editor"`/`"textarea"` for the type and `"none"`/`"safehtml"` for the filter. These two choices belong together. An editor with a safehtml filter, or a textarea with no filter, is not a combination this field ever produces. I want one branch that sets both `strFieldType` and `strFilter`. The comment "With the HTML editor the field is an editor with no filter; otherwise it is a textarea filtered as safehtml" then sits directly above the code it describes.

The format string for the opening element packs three physical lines and five positional arguments into one literal. The arguments are ordered 0, 3, 1, 2, 4 in the text, which makes it easy to misread. I will write the opening `<field name=... type=... label=...` line with its own three arguments in order. Description and filter then become ordinary attribute lines.

Every attribute after the first line except rows and cols is written as `"\t\t\t"` plus the attribute text plus `"\n"`. That covers description, filter, default, required, readonly, disabled and the closing `/>`. A private static `appendAttributeLine(builder, text)` will own the indent and the line break, backed by an `ATTRIBUTE_INDENT` constant. The conditional attributes then read as plain statements such as `if (blnRequired) appendAttributeLine(builder, "required=\"true\"")`.

There is one trap. The rows/cols line is written as `"\t\t\trows=\"{0}\" cols=\"{1}\""` with no trailing newline. As a result, the default attribute follows on the same physical line, after its own three tabs. For a field with 10 rows and 80 columns and an empty default, the present output line is `\t\t\trows="10" cols="80"\t\t\tdefault=""` followed by a newline. The task forbids any change to generated output, so I keep this exactly. The rows/cols line will use `ATTRIBUTE_INDENT` but will not go through `appendAttributeLine`. I will put a short comment on it so nobody "fixes" it by accident during the tidy-up. Since the extra tabs sit between attributes, the XML stays well-formed either way.

The PHP snippet in `getListColumnCellData` has the same kind of repetition. Each line after `<?php` begins with five literal tabs, and the length limit 100 appears both in the `mb_strlen` test and in the `mb_substr` call. I will add a `PHP_INDENT` constant and a `LIST_TEXT_MAX_LENGTH` constant of 100, and format the limit into both places. The truncated assignment keeps its sixth tab as a literal `\t` ahead of `$text`. The echo line keeps its trailing space before the newline, because those characters are part of today's output.

Take a required field named `notes` with label `My Notes`, with the HTML editor off, in a component whose name upper-cases to `SHOP` and a list controller upper-casing to `ITEMS`. Assuming `Helper.clearSpaces` turns `My Notes` into `MyNotes`, the present code yields `COM_SHOP_FORM_ITEMS_MYNOTES` and `COM_SHOP_FORM_ITEMS_MYNOTES_DESC`, type `textarea` and filter `safehtml`. Under the new lines, `getLabelCode` returns the same first key. Appending `_DESC` gives the identical second key, and the single branch leaves `textarea` and `safehtml` in place. With the editor on, both versions give `editor` and `none`. For the list cell, a field named `notes` gives `\t\t\t\t\t$text = $item->notes;` followed by `\t\t\t\t\tif(mb_strlen($text) > 100)`, before and after.

A few edge cases need checking. A null `strDefaultValue` still goes through `Helper.xmlEscape` unchanged. Whatever that returns is now passed to `string.Format` rather than `AppendFormat`, and both treat a null argument as empty. Formatting the integer 100 with the default format yields `100` in every culture, so the PHP text does not depend on locale. The PHP fragment `$item->{0}` has only the one placeholder, and the mb_substr line's braces are limited to `{0}`, so no stray braces confuse the formatter. `getComName` and `Helper.clearSpaces` are now called once instead of twice. That is only a difference if they have side effects, which they probably do not, given that they are used as pure name builders.

The alternative of a general attribute-writer that takes a condition flag would save a few `if` lines. However, it hides which attributes are optional and adds a parameter for no real gain. Pulling the type and filter into computed properties would scatter the HTML-editor decision across the class, while it belongs to form generation. So I keep both locals inside `getXmlFormField`. `getFieldPosition` also reads the flag, but it answers a different question, the layout position, so I leave it alone. `generateFieldSQL` has no repetition worth touching.

Nothing public changes. `Columns`, `Rows`, `UseHTMLEditor` and the overridden methods keep their signatures, and the new members are private. A test should pin the exact strings: `getXmlFormField` with the editor on and off, with and without required/readonly/disabled, including the rows/cols line running into default. It should also check `getListColumnCellData` for one field name, compared character for character against the current output.

@@ -23,6 +23,14 @@
         private int intRows;
         private bool blnUseHTMLEditor = false;
 
+        /// <summary>
+        /// Indentation of the PHP lines in the list cell and of the attribute lines of the form
+        /// field element, and the number of characters a list cell shows before "..." is added.
+        /// </summary>
+        private const string PHP_INDENT = "\t\t\t\t\t";
+        private const string ATTRIBUTE_INDENT = "\t\t\t";
+        private const int LIST_TEXT_MAX_LENGTH = 100;
+
         public int Columns{ get { return intColumns; } set { intColumns = value; } }
         public int Rows { get { return intRows; } set { intRows = value; } }
         public bool UseHTMLEditor { get { return blnUseHTMLEditor; } set { blnUseHTMLEditor = value; } }
@@ -42,44 +50,49 @@
             // and appends "..." before escaping, so a 250-character text shows 100 characters plus
             // the ellipsis.
             builder.Append("<?php\n");
-            builder.AppendFormat("\t\t\t\t\t$text = $item->{0};\n", strFieldName);
-            builder.Append("\t\t\t\t\tif(mb_strlen($text) > 100)\n");
-            builder.Append("\t\t\t\t\t\t$text = mb_substr($text, 0, 100) . \"...\";\n");
-            builder.Append("\t\t\t\t\techo $this->escape($text); \n");
-            builder.Append("\t\t\t\t\t?>\n");
+            builder.Append(PHP_INDENT).AppendFormat("$text = $item->{0};\n", strFieldName);
+            builder.Append(PHP_INDENT).AppendFormat("if(mb_strlen($text) > {0})\n", LIST_TEXT_MAX_LENGTH);
+            builder.Append(PHP_INDENT).AppendFormat("\t$text = mb_substr($text, 0, {0}) . \"...\";\n", LIST_TEXT_MAX_LENGTH);
+            builder.Append(PHP_INDENT).Append("echo $this->escape($text); \n");
+            builder.Append(PHP_INDENT).Append("?>\n");
             return builder.ToString();
         }
 
         public override string getXmlFormField(ComponentTable table)
         {
-            Project project = Project.Current();
-            // The label and description keys are built from the component name, the table's list
-            // controller and the label after Helper.clearSpaces, all upper-cased. The description
-            // key adds _DESC.
-            string strLabelCode = string.Format("COM_{0}_FORM_{1}_{2}", project.getComName().ToUpper(), table.ListController.ToUpper(),
-                Helper.clearSpaces(strLabel).ToUpper());
-            string strLabelDescCode = string.Format("COM_{0}_FORM_{1}_{2}_DESC", project.getComName().ToUpper(), table.ListController.ToUpper(),
-                Helper.clearSpaces(strLabel).ToUpper());
+            // The description key is the label key with _DESC appended.
+            string strLabelCode = getLabelCode(table);
+            string strLabelDescCode = strLabelCode + "_DESC";
+
+            // With the HTML editor the field is an editor with no filter; otherwise it is a
+            // textarea filtered as safehtml.
+            string strFieldType = "textarea";
+            string strFilter = "safehtml";
+            if (blnUseHTMLEditor)
+            {
+                strFieldType = "editor";
+                strFilter = "none";
+            }
 
             StringBuilder builder = new StringBuilder();
 
-            // With the HTML editor the field is an editor with no filter; otherwise it is a
-            // textarea filtered as safehtml.
-            builder.AppendFormat("\t\t<field name=\"{0}\" type=\"{3}\" label=\"{1}\"\n\t\t\tdescription=\"{2}\"\n\t\t\tfilter=\"{4}\"\n", 
-                strFieldName, strLabelCode, strLabelDescCode, this.blnUseHTMLEditor ? "editor" : "textarea",
-                this.blnUseHTMLEditor ? "none" : "safehtml");
-            builder.AppendFormat("\t\t\trows=\"{0}\" cols=\"{1}\"", intRows, intColumns);
+            builder.AppendFormat("\t\t<field name=\"{0}\" type=\"{1}\" label=\"{2}\"\n", strFieldName, strFieldType, strLabelCode);
+            appendAttributeLine(builder, string.Format("description=\"{0}\"", strLabelDescCode));
+            appendAttributeLine(builder, string.Format("filter=\"{0}\"", strFilter));
+
+            // Rows and cols end without a line break, so the default attribute follows on the same line.
+            builder.Append(ATTRIBUTE_INDENT).AppendFormat("rows=\"{0}\" cols=\"{1}\"", intRows, intColumns);
 
             // The default value is XML-escaped so quotes or angle brackets in it cannot break the
             // attribute.
-            builder.AppendFormat("\t\t\tdefault=\"{0}\"\n", Helper.xmlEscape(strDefaultValue));
+            appendAttributeLine(builder, string.Format("default=\"{0}\"", Helper.xmlEscape(strDefaultValue)));
             if (blnRequired)
-                builder.Append("\t\t\trequired=\"true\"\n");
+                appendAttributeLine(builder, "required=\"true\"");
             if (blnReadOnly)
-                builder.Append("\t\t\treadonly=\"true\" class=\"readonly\"\n");
+                appendAttributeLine(builder, "readonly=\"true\" class=\"readonly\"");
             if (blnDisabled)
-                builder.Append("\t\t\tdisabled=\"1\"\n");
-            builder.Append("\t\t\t/>\n");
+                appendAttributeLine(builder, "disabled=\"1\"");
+            appendAttributeLine(builder, "/>");
 
             return builder.ToString();
         }
@@ -90,5 +103,24 @@
             // others in the left position.
             return blnUseHTMLEditor? TableField.eEditPosition.Bottom: TableField.eEditPosition.Left;
         }
+
+        /// <summary>
+        /// Builds the label key from the component name, the table's list controller and the label
+        /// after Helper.clearSpaces, all upper-cased.
+        /// </summary>
+        private string getLabelCode(ComponentTable table)
+        {
+            Project project = Project.Current();
+            return string.Format("COM_{0}_FORM_{1}_{2}", project.getComName().ToUpper(), table.ListController.ToUpper(),
+                Helper.clearSpaces(strLabel).ToUpper());
+        }
+
+        /// <summary>
+        /// Appends one attribute line of the form field element, indented and ended by a line break.
+        /// </summary>
+        private static void appendAttributeLine(StringBuilder builder, string strAttribute)
+        {
+            builder.Append(ATTRIBUTE_INDENT).Append(strAttribute).Append("\n");
+        }
     }
 }
